The ABORD envelope is built even when the input cannot be represented in it, and the failures that do surface say little. A Dias that does not fit the five-position Str, a tyre count beyond the ZZ9 picture, an empty contact date, client code or user id all go out as broken or empty values instead of an error. A missing session or record, or a missing member in a REST request, shows up only as a bare null-reference failure.

Calls with such input should fail before anything is built or queued, with one message that names every offending field. A failure on the submit thread should keep its original stack trace. Valid records must produce exactly the body they produce today.

Today executePrivate trusts its inputs completely. It first logs AV8sdtAbordagem as JSON, then rebuilds Abordagemdatahora from Abordagemdata and Abordagemhora, writes the template and fills the placeholders. Nothing checks that the values fit the formats used to fill them. When one does not fit, the envelope is still produced and returned as if all were well. The caller then sends it, and any rejection comes back from the remote INSEREABORDS service, far from the field that caused it.

Several fills can produce such unusable text. [dias] is StringUtil.Str with length 5 and no decimals, then trimmed. A Dias of 123456 needs six positions, and Str then most probably gives a run of asterisks. DIASPROXIMAVISITA would then carry "*****" instead of a number. [qtde] uses the picture ZZ9, which has three digit positions and no sign position. A count of 1500 cannot be shown in it, and a negative count probably loses its sign or comes out garbled. An empty Abordagemdata is DateTime.MinValue, so the rebuilt date-time has year 1 and probably formats as a blank or meaningless DATACONTATO. An empty Contatoscod gives an empty CODCLI. An empty session Userid empties both _CUSERID and USUARIO. None of these can lead to a usable record on the receiving side.

The missing-object cases are worse. If AV8sdtAbordagem is null, the very first statement of executePrivate, the ToJSonString debug call, throws a NullReferenceException. If AV10sdtSessao is null, the failure comes later, at the [user] fill. Either way the caller gets "object reference not set" with no hint of which argument is missing. The REST wrapper has the same problem one level up. It reads sdtSessao.sdt and sdtAbordagem.sdt directly, so a request body that lacks one of the wrapped members fails there. WebException then receives an equally anonymous null reference.

The submit path has its own weakness. executeSubmit queues executePrivateCatch on the thread pool and returns at once. Any failure happens on a pool thread that no caller can catch. executePrivateCatch logs it to the event log and rethrows with `throw e`, which resets the stack trace to the catch block. The event log entry keeps the real trace, but the exception that then escapes the thread points at executePrivateCatch rather than at the failing line.

My plan is one private instance method, validateInput, that runs before any part of the envelope is built. It collects every problem into a List<string>, so a record with two bad fields is reported once with both. Failing on the first problem would make the caller fix and retry one field at a time. If the list is not empty, it joins the entries with "; " behind AV15Pgmname and ": invalid input: ". It writes that message through the same debug procedure the file already uses, and also logs the record's JSON when the record exists. Then it throws an ArgumentException with the message. ArgumentException fits because every case is bad input rather than a failure of the procedure itself. A single exception type also lets the callers that build the body catch it cleanly. The List needs a using for System.Collections.Generic. The invariant culture for the numbers in the message is fully qualified, in the same way SecurityElement already is, so no second using is needed.

The ranges come straight from the formats. Dias must lie between 0 and 99999. The upper bound is what five Str positions hold. The lower bound is because a count of days until the next visit cannot be negative, even though Str could print "-7". Abordagemqtdepneus must lie between 0 and 999, exactly what ZZ9 shows. Abordagemdata must not equal DateTime.MinValue. Contatoscod and Userid must not be empty or whitespace. I do not touch the password, the free-text fields or the flags. Empty history or objective text is legal and is already escaped, and the flags always map to fixed strings. Both numbers go through a cast to decimal, as the existing fills do, so the checks work whatever numeric type the SDT uses.

Where the call sits matters because of the JSON log. validateInput runs before that log line, since a null record would make the log line itself throw. For invalid records, validateInput writes the JSON in its own failure branch, so a rejected record is still logged before anything is changed. The existing comment on the log line therefore stays true. The date-time rebuild still runs only after validation, so the [data] ordering constraint is untouched.

Cleanup needs care. executePrivate ends with this.cleanup(), and the comment there says every entry point ends with it. An exception thrown from validation would skip that. So executePrivate wraps the validateInput call, runs this.cleanup() when an ArgumentException comes out, and rethrows with a bare throw. I extend the closing comment to say the failure path runs cleanup too. For the REST worker, cleanup honours IsMain = RunAsMain just as on success.

For executeSubmit, I validate the freshly built instance on the caller's thread, after its initialize call and before it is queued. A bad record then throws to whoever called executeSubmit instead of dying on a pool thread. Initialize has to come first because the message uses AV15Pgmname. If validation fails, that instance's cleanup runs, since it owns a GxContext with IsMain true, and the exception is rethrown. A valid instance is queued as before. Its executePrivate validates again, which is cheap and passes. I also change `throw e` to `throw` in executePrivateCatch, and its summary now says the original stack trace is kept.

In the REST wrapper, the two unwrapping lines become null-tolerant: a missing wrapper yields a null sdt. validateInput then reports "sdtSessao is missing" or "sdtAbordagem is missing" through WebException, instead of a null reference with no context. The catch comment says WebException receives any exception, and I name the invalid-input ArgumentException there explicitly. The statement that body stays empty remains true, because execute still assigns its out value only after executePrivate returns.

Two examples pin down the behaviour. First, a record with Dias 7, Abordagemqtdepneus 4, a set date and a client code. Today it yields DIASPROXIMAVISITA "7" and QUANTIDADEPNEUSVENDIDA of two blanks and "4", and it yields exactly the same afterwards, because validation passes and the fills are unchanged. Second, a record with Dias 123456 and Abordagemqtdepneus 1500. Today it returns a body whose two elements probably hold asterisks. After the change, execute throws ArgumentException with "BodyAbordagemWeb: invalid input: sdtAbordagem.Dias is 123456; DIASPROXIMAVISITA takes 0 to 99999; sdtAbordagem.Abordagemqtdepneus is 1500; QUANTIDADEPNEUSVENDIDA takes 0 to 999". No out value is assigned.

This is a change that callers notice. The service procedure that calls execute with its session and record, and the procedure tests that call it on a new GxContext, keep compiling and keep getting the same body for valid input. For the invalid inputs above they now get an ArgumentException instead of a broken body. A null argument now gives an ArgumentException in place of a NullReferenceException. The calling service will probably want to catch the exception and show its message. That still has to be checked there, but it does not belong in this file.

Tests should pin several cases. A valid record produces the same body as before. Dias 99999 and a count of 999 pass, while 100000, 1000, -1 and a count of -1 each throw and name the field. An empty date, an empty Contatoscod and an empty Userid each throw. A record with two bad fields yields one message listing both. A null session or null record throws ArgumentException rather than NullReferenceException. executeSubmit with a bad record throws synchronously.

@@ -8,6 +8,7 @@
  * runs the procedure on the service's own context.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using GeneXus.Application;
 using GeneXus.Metadata;
@@ -59,6 +60,11 @@
 		{
 		}
 
+		/// <summary>
+		/// Builds the envelope into aP2_body. Throws ArgumentException, naming every offending
+		/// field, when the session or abordagem is missing or holds values the envelope cannot
+		/// carry; aP2_body is then left unassigned by the procedure.
+		/// </summary>
 		public void execute( SdtsdtSessao aP0_sdtSessao ,
 			SdtsdtAbordagem aP1_sdtAbordagem ,
 			out string aP2_body )
@@ -86,7 +92,8 @@
 		/// <summary>
 		/// Runs the procedure on a thread-pool thread. A new instance receives the inputs, a
 		/// context set up for submitted runs from this one, and its own initialize call before it
-		/// is queued with the current culture.
+		/// is queued with the current culture. Its inputs are validated on the caller's thread
+		/// first, so invalid input throws ArgumentException here and nothing is queued.
 		/// </summary>
 		public void executeSubmit( SdtsdtSessao aP0_sdtSessao ,
 			SdtsdtAbordagem aP1_sdtAbordagem ,
@@ -99,13 +106,25 @@
 			objbodyabordagemweb.AV9body = "" ;
 			objbodyabordagemweb.context.SetSubmitInitialConfig(context);
 			objbodyabordagemweb.initialize();
+			// Invalid input is reported to the caller here instead of surfacing as an unhandled
+			// exception on the thread-pool thread, where nobody can catch it.
+			try
+			{
+				objbodyabordagemweb.validateInput();
+			}
+			catch ( ArgumentException )
+			{
+				objbodyabordagemweb.cleanup();
+				throw ;
+			}
 			ThreadPool.QueueUserWorkItem(PropagateCulture(new System.Threading.WaitCallback(executePrivateCatch)), objbodyabordagemweb);
 			aP2_body=this.AV9body;
 		}
 
 		/// <summary>
 		/// Thread-pool callback: logs any failure to the event log under the WebDes source, then
-		/// throws it again.
+		/// throws it again with its original stack trace, so the escaping exception points at the
+		/// failing line rather than at this callback.
 		/// </summary>
 		private void executePrivateCatch( object stateInfo )
 		{
@@ -116,12 +135,24 @@
 			catch (Exception e)
 			{
 				 GXUtil.SaveToEventLog("WebDes", e);
-				 throw e ;
+				 throw ;
 			}
 		}
 
 		void executePrivate( )
 		{
+			// Rejects input the envelope cannot carry before anything is logged or built; a null
+			// record would otherwise fail in the JSON log below with no hint of the cause. On
+			// failure cleanup still runs, as it does at the end of a successful run.
+			try
+			{
+				validateInput();
+			}
+			catch ( ArgumentException )
+			{
+				this.cleanup();
+				throw ;
+			}
 			// Logs the incoming record as JSON before anything is changed, so the date-time field
 			// appears as it was received.
 			new debug(context ).execute( AV8sdtAbordagem.ToJSonString(false, true)) ;
@@ -205,7 +236,8 @@
 			// Only the logged copy is masked; AV9body keeps the real password.
 			new debug(context ).execute( AV15Pgmname+":"+StringUtil.StringReplace( AV9body, "<ns:_CSENHA>"+XmlText( AV10sdtSessao.gxTpr_Password)+"</ns:_CSENHA>", "<ns:_CSENHA>****</ns:_CSENHA>"));
 			new debug(context ).execute( AV15Pgmname+"=============================================") ;
-			// cleanup runs inside executePrivate, so every entry point ends with it.
+			// cleanup runs inside executePrivate, so every entry point ends with it; the
+			// validation failure path at the start runs it too before throwing.
 			this.cleanup();
 		}
 
@@ -235,6 +267,62 @@
 			// Escape runs before the bracket replacement so that the & in &#91; is not escaped a
 			// second time; a[b&c becomes a&#91;b&amp;c.
 			return (value == null) ? "" : System.Security.SecurityElement.Escape( value).Replace( "[", "&#91;");
+		}
+
+		/// <summary>
+		/// Checks the inputs that the envelope cannot carry correctly. Every problem found is
+		/// collected, debug-logged together with the record, and thrown as one ArgumentException
+		/// whose message names each offending field and the element it feeds.
+		/// </summary>
+		void validateInput( )
+		{
+			List<string> problems = new List<string>();
+			if ( AV10sdtSessao == null )
+			{
+				problems.Add( "sdtSessao is missing");
+			}
+			else if ( String.IsNullOrWhiteSpace( AV10sdtSessao.gxTpr_Userid) )
+			{
+				problems.Add( "sdtSessao.Userid is empty; it is sent as _CUSERID and USUARIO");
+			}
+			if ( AV8sdtAbordagem == null )
+			{
+				problems.Add( "sdtAbordagem is missing");
+			}
+			else
+			{
+				if ( String.IsNullOrWhiteSpace( AV8sdtAbordagem.gxTpr_Contatoscod) )
+				{
+					problems.Add( "sdtAbordagem.Contatoscod is empty; it is sent as CODCLI");
+				}
+				if ( DateTime.MinValue == AV8sdtAbordagem.gxTpr_Abordagemdata )
+				{
+					problems.Add( "sdtAbordagem.Abordagemdata is empty; it is needed for DATACONTATO");
+				}
+				// Str with length 5 holds at most 99999, and a count of days ahead cannot be
+				// negative.
+				decimal dias = (decimal)(AV8sdtAbordagem.gxTpr_Dias);
+				if ( ( dias < 0 ) || ( dias > 99999 ) )
+				{
+					problems.Add( "sdtAbordagem.Dias is "+dias.ToString( System.Globalization.CultureInfo.InvariantCulture)+"; DIASPROXIMAVISITA takes 0 to 99999");
+				}
+				// The ZZ9 picture has three digit positions and no sign position.
+				decimal qtde = (decimal)(AV8sdtAbordagem.gxTpr_Abordagemqtdepneus);
+				if ( ( qtde < 0 ) || ( qtde > 999 ) )
+				{
+					problems.Add( "sdtAbordagem.Abordagemqtdepneus is "+qtde.ToString( System.Globalization.CultureInfo.InvariantCulture)+"; QUANTIDADEPNEUSVENDIDA takes 0 to 999");
+				}
+			}
+			if ( problems.Count > 0 )
+			{
+				string message = AV15Pgmname+": invalid input: "+String.Join( "; ", problems);
+				new debug(context ).execute( message) ;
+				if ( AV8sdtAbordagem != null )
+				{
+					new debug(context ).execute( AV8sdtAbordagem.ToJSonString(false, true)) ;
+				}
+				throw new ArgumentException( message);
+			}
 		}
 
 		/// <summary>
@@ -291,15 +379,18 @@
 				// closes connections.
 				bodyabordagemweb worker = new bodyabordagemweb(context);
 				worker.IsMain = RunAsMain;
-				SdtsdtSessao gxsdtSessao = sdtSessao.sdt ;
-				SdtsdtAbordagem gxsdtAbordagem = sdtAbordagem.sdt ;
+				// A member missing from the request body arrives as null; it is passed on as a null
+				// sdt so that the procedure's validation names it instead of failing here.
+				SdtsdtSessao gxsdtSessao = (sdtSessao == null) ? null : sdtSessao.sdt ;
+				SdtsdtAbordagem gxsdtAbordagem = (sdtAbordagem == null) ? null : sdtAbordagem.sdt ;
 				worker.execute(gxsdtSessao,gxsdtAbordagem,out 				body);
 				worker.cleanup();
 			}
 			catch ( Exception e )
 			{
-				// Any exception is handed to WebException. body stays empty, because execute
-				// assigns its out value only after executePrivate returns.
+				// Any exception, including the ArgumentException that names invalid input, is
+				// handed to WebException. body stays empty, because execute assigns its out value
+				// only after executePrivate returns.
 				WebException(e);
 			}
 			finally
